The economic calendar cache answers a read only when one stored interval covers the whole request. If Monday to Wednesday and Wednesday to Friday are both stored and still valid, a request for Tuesday to Thursday is a miss, although every event it needs is already in memory, and the data has to be loaded again. Such a request should be served from the stored intervals together, with each event returned once and an expiry no later than that of any data used. Requests that one interval covers should behave as they do now, and a gap must remain a miss.

TryGetData walks the stored entries under the lock and returns from the first one that is alive, starts no later than the request and ends no earlier than it. If the loop finds none, the method sets events to null and the expiry to its default and returns false. The comment in the loop says it outright: a partial overlap counts as a miss. So the cache judges each entry alone and never asks whether two of them jointly hold what is wanted.

Take a validity span of ten minutes, with Monday to Wednesday stored at 12:00 and Wednesday to Friday stored at 12:04. A request for Tuesday to Thursday at 12:05 fails on the first entry because it ends on Wednesday, and on the second because it starts on Wednesday. Today the result is false, null and a default date. With entries combined, the result is true, with Tuesday's events from the first entry, Wednesday's from the second, and an expiry of 12:10.

I keep the single-entry loop exactly as it is and only replace what happens after it. That matters because a request covered by one entry must still get the same events, in the same order, with the same expiry. Rewriting everything as one general walk would be shorter, but it would prefer the entry that reaches furthest over the first that matches, and so could change the expiry a caller gets today.

The fallback is a walk along the request. It starts at the request's From and looks for live entries that contain that position, meaning From at or before it and To strictly after it. Among those it takes the one with the latest To, uses it up to that To or the end of the request, whichever is earlier, and moves on to there. Taking the furthest reach each time finds a cover whenever one exists and uses few entries. If no entry contains the position there is a gap, and the answer is a miss as before. The strict comparison on To also means that every step moves forward.

Duplicates are the main trap, since the list may hold overlapping entries. With Monday to Thursday and Wednesday to Saturday stored, an event on Wednesday at 10:00 sits in both. For a request from Tuesday to Friday the first stretch runs to Thursday midnight and the second starts there, so the event comes only from the first. Each stretch is filtered with an inclusive start and an exclusive end, the same bounds the loop applies to the request, so an event exactly on a seam is also taken once. Simply concatenating the matching entries and calling Distinct would depend on how the event objects define equality, which I would have to check, so I avoid that.

The expiry has to be the earliest among the entries used. Anything later would tell the caller that part of the data is valid longer than the cache itself believes. Entries that are alive but play no part in the answer do not shorten it.

Degenerate requests need care. For an empty interval, where From equals To, a walk that checks its end condition first would finish at once and report success with no events and a meaningless expiry. I therefore test the condition at the bottom of the loop: an empty request that no entry contains still finds no candidate and stays a miss. I also return early when fewer than two entries are alive, because one entry alone has already been ruled out by then. This has the further effect that the request is not touched when nothing is alive, just as today.

Another route would be GetOptimalIntervalForRequest, which returns the desired interval unchanged and could ask for only the missing part. That would alter what callers load and then store, and they probably use the loaded result directly as the answer, so I leave it alone. The constructor also stays as it is, since the factory creates the cache from just the validity span. The walk has to run while the list is locked, so the call sits inside the existing lock, and the summaries that promise a single covering interval need new wording.

A test should pin down two adjoining intervals, two overlapping ones with a shared event that appears once, and three in a chain. It should also check that a gap gives false with null events, that an expired middle piece gives a miss, that the earliest expiry is returned, and that an uncovered empty request still fails. A last case should confirm that a single covering entry still wins with its own expiry even when others overlap it.

@@ -1,7 +1,8 @@
 /*
  * Holds loaded event sets keyed by the interval they were loaded for, each with an expiry of store
- * time plus the validity span. A read succeeds only from a live entry whose interval covers the
- * whole request, and it returns just the events inside the request.
+ * time plus the validity span. A read is served from a live entry whose interval covers the whole
+ * request or, failing that, from several live entries that cover it together without a gap. It
+ * returns just the events inside the request.
  */
 namespace Mobile.Infrastructure.Server.EconomicCalendar.Repositories.Cache
 {
@@ -12,8 +13,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Keeps the events of each loaded interval until it expires; a read is served from a stored
-    /// interval that covers the requested one.
+    /// Keeps the events of each loaded interval until it expires; a read is served from one stored
+    /// interval, or several joined ones, covering the requested one.
     /// </summary>
     public class EconomicCalendarMemoryCache : IEconomicCalendarMemoryCache
     {
@@ -53,8 +54,8 @@
                 var now = DateTime.UtcNow;
                 foreach (var entry in _entries)
                 {
-                    // The first live entry that covers the request wins; a partial overlap counts
-                    // as a miss.
+                    // The first live entry that covers the request wins; partial overlaps are
+                    // only considered when there is none.
                     if (entry.Expiration > now && entry.Interval.From <= interval.From && entry.Interval.To >= interval.To)
                     {
                         events = entry.Events.Where(e => e.UtcDateTime >= interval.From && e.UtcDateTime < interval.To).ToArray();
@@ -62,10 +63,9 @@
                         return true;
                     }
                 }
+
+                return TryCombineEntries(interval, now, out events, out expirationDateTime);
             }
-            events = null;
-            expirationDateTime = default;
-            return false;
         }
 
         public DateTimeInterval GetOptimalIntervalForRequest(DateTimeInterval desiredInterval)
@@ -73,5 +73,43 @@
             // Requests exactly the desired interval.
             return desiredInterval;
         }
+
+        /// <summary>
+        /// Answers a request that no single entry covers from live entries that cover it together.
+        /// Must be called with the list locked.
+        /// </summary>
+        private bool TryCombineEntries(DateTimeInterval interval, DateTime now, out IEconomicEventInfo[] events, out DateTime expirationDateTime)
+        {
+            events = null;
+            expirationDateTime = default;
+            var live = _entries.Where(e => e.Expiration > now).ToList();
+            if (live.Count < 2)
+                return false;
+
+            var combined = new List<IEconomicEventInfo>();
+            var earliestExpiration = DateTime.MaxValue;
+            var position = interval.From;
+            // The end is tested last, so an empty request that no entry contains stays a miss.
+            do
+            {
+                var candidates = live.Where(e => e.Interval.From <= position && e.Interval.To > position).ToList();
+                if (candidates.Count == 0)
+                    return false;
+
+                // The entry reaching furthest serves the stretch from the position to its end; the
+                // next stretch starts there, so events in overlapping entries are taken once.
+                var next = candidates.OrderByDescending(e => e.Interval.To).First();
+                var end = next.Interval.To < interval.To ? next.Interval.To : interval.To;
+                combined.AddRange(next.Events.Where(e => e.UtcDateTime >= position && e.UtcDateTime < end));
+                if (next.Expiration < earliestExpiration)
+                    earliestExpiration = next.Expiration;
+                position = end;
+            }
+            while (position < interval.To);
+
+            events = combined.ToArray();
+            expirationDateTime = earliestExpiration;
+            return true;
+        }
     }
 }
